The worker animation on a labor entry plays at one fixed tempo whenever at least one person is assigned. A location with one of four slots filled looks just as busy as a fully staffed one. Only the bottle effect changes the tempo.

Designers want an opt-in setting, per labor view prefab, that makes the animation run slower while the location is understaffed and reach full tempo when every slot is filled. They also want to choose how slow it can get. With the setting off, the animation must behave exactly as it does today, bottle effect included.

Today Refresh shows the laborAnimator only when the model is occupied and has at least one assigned person. In that branch the speed comes from one expression: 3.0f while the world's bottle effect is active, otherwise 1.5f. The result goes to laborAnimator.speed only if it differs from the current value. Nothing in that calculation looks at how many people are assigned or how many slots exist. That is why the entry gives no visual hint of staffing, even though Refresh already has both numbers at hand. The local slots holds model.Slots, and model.Assignment.People is the list it walks to fill the slot views.

I want a staffing multiplier applied on top of the existing base speed. I considered replacing the hard-coded 1.5f and 3.0f with inspector values. That changes a different thing, though, and does not answer the request. Keeping the base speeds as they are and multiplying by a factor that defaults to 1 leaves every existing prefab untouched. The bottle effect keeps the same relative boost whether scaling is on or off.

I am making this a designer option rather than always-on behaviour because BirdCageView and MechAssemblyView derive from this class. Those cages or machines may not make sense slowed down. So I add a serialized bool, scaleSpeedWithWorkers, defaulting to false, and a serialized float, minWorkerSpeedFactor, defaulting to 0.5f. The float carries a Range(0, 1) attribute so the inspector cannot push it into a speed-up or a negative value. Both sit in the Inspector region next to laborAnimator, which is where this class keeps its serialized fields.

The factor lives in a small private helper, GetWorkerSpeedFactor, that takes the slot count Refresh already computed. It returns 1 when scaling is off or when slots is zero or negative, so a zero-slot model never divides by zero. Otherwise it counts the assigned people, treating a null list as zero. It divides by the slot count and clamps the fraction to 0..1, so a list that somehow holds more people than slots cannot push the factor above 1. It then interpolates linearly from the clamped minimum up to 1. I clamp minWorkerSpeedFactor again in code because the Range attribute only constrains the inspector, not values set in script or older serialized data.

In Refresh, the only change is one multiplication right after the base speed is chosen, plus a comment. The existing Mathf.Approximately check then decides, as before, whether laborAnimator.speed needs to be written. A change in staffing therefore updates the tempo on the next Refresh. Remove already triggers Game.LaborView.Refresh after a person leaves, so the tempo should follow removals without extra wiring. The doc comment on the speed field currently states only the two fixed values. I am extending it to mention the optional staffing scale, so it stays true.

Take an example with scaling on, the default minimum 0.5, three slots and one person, without the bottle effect. Today the speed is 1.5. With the new lines the fraction is 1/3, the factor is 0.5 + 0.5 × 1/3 ≈ 0.667, and the speed becomes 1.0. Under the bottle effect, today gives 3.0, and the new lines give about 2.0. With all three slots filled the factor is 1, so the speed is 1.5 or 3.0 exactly as now. With scaling off, every case returns factor 1 and matches the present values.

The zero-person case never reaches the multiplier, because the animator branch requires People.Count greater than 0. The helper's handling of zero workers only matters if someone calls it elsewhere later. When the slot count drops below the assigned count, the clamp keeps the factor at 1 rather than speeding the animation past the base tempo.

A test should pin down four things. With scaling off, the speed stays exactly 1.5 or 3.0. With scaling on, one of three slots gives about 1.0 and three of three gives 1.5. A minimum of 0 with one of four slots gives 0.375. A minimum set outside 0..1 in code is clamped rather than producing a negative or boosted speed.

@@ -24,13 +24,28 @@
 		[SerializeField]
 		private Animator laborAnimator = null;
 
+		/// <summary>
+		/// When set, the animator runs slower while only some of the worker slots are filled and
+		/// reaches its full speed when every slot is taken.
+		/// </summary>
+		[SerializeField]
+		private bool scaleSpeedWithWorkers = false;
+
+		/// <summary>
+		/// Fraction of the full animator speed used when staffing is at its lowest.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float minWorkerSpeedFactor = 0.5f;
+
 		#endregion
 
 		#region Fields/Properties
 
 		private LaborProductionStatView laborProductionStatView = null;
 		/// <summary>
-		/// Animator speed: 1.5 normally, and 3.0 while the world's bottle effect is active.
+		/// Animator speed: 1.5 normally, and 3.0 while the world's bottle effect is active,
+		/// multiplied by the staffing factor when scaleSpeedWithWorkers is set.
 		/// </summary>
 		private float speed = 1.5f;
 		#endregion
@@ -186,6 +201,8 @@
 				}
 
 				speed = Collection.GameData.World.BottleEffect.IsActive() == true ? 3.0f : 1.5f;
+				// The staffing factor is 1 unless scaling is enabled, so the default speeds stay.
+				speed *= GetWorkerSpeedFactor(slots);
 
 				if (laborAnimator.isActiveAndEnabled == true && Mathf.Approximately(laborAnimator.speed, speed) == false)
 				{
@@ -206,6 +223,20 @@
 			Game.LaborView.Refresh();
 		}
 
+		/// <summary>
+		/// Returns the animator speed multiplier for the current staffing. It is 1 when scaling is
+		/// off, otherwise it runs from minWorkerSpeedFactor up to 1 as the slots fill.
+		/// </summary>
+		private float GetWorkerSpeedFactor(int slots)
+		{
+			if (scaleSpeedWithWorkers == false || slots <= 0) return 1f;
+
+			int workers = model.Assignment.People != null ? model.Assignment.People.Count : 0;
+			float filled = Mathf.Clamp01((float)workers / slots);
+
+			return Mathf.Lerp(Mathf.Clamp01(minWorkerSpeedFactor), 1f, filled);
+		}
+
 		#endregion
 
 		#region Lifecycle
